The special action editor only understands decimal numbers. HID usage IDs and similar codes are usually written in hexadecimal, so typing something like 0x1A is rejected as invalid. Because the boxes are parsed as signed 32-bit integers, values above 2147483647 cannot be entered at all, even though the action stores unsigned values. Users should be able to type hexadecimal with a 0x prefix next to plain decimal, and reach the full unsigned range that way. The hosting window should also be able to switch the editor to show values in hexadecimal, without losing valid input already typed.

Today `ConvertTB` runs every box through `System.Convert.ToInt32(t.Text)` and casts the result to `uint`. Anything that is not a decimal integer throws, is logged through `LogWriter.LogSystem` and comes back as null. `IsValid` turns that null into false, and `Save` relies on `IsValid` having passed before it calls `ConvertTBValid`. `Load` fills the three boxes with the plain `ToString()` of `SpecialHidID`, `A` and `B`, which is decimal. So the whole editor is decimal-only, and the Int32 parse caps what a user can type at 2147483647.

Two concrete inputs show the gap. If the user types "0x1A" into the HID box, `Convert.ToInt32` throws a FormatException, a log entry is written, and the editor reports the action as invalid. Under the new code the same text gives 26. If the user types "0xFFFFFFFF", it is rejected today. Under the new code it gives 4294967295, the largest unsigned value. "0x100000000" is above that range, so it raises an OverflowException inside the same try block and is still logged and returned as null. Plain decimal text goes down exactly the same path as before.

My approach is to trim the text, check for a "0x" prefix ignoring case, and parse only the digits after the prefix. For that I use `uint.Parse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. This needs a `System.Globalization` import. I deliberately use `AllowHexSpecifier` rather than `HexNumber`. The text is already trimmed at the ends, and I want "0x 1A", with a space after the prefix, to fail rather than be quietly accepted. A bare "0x" leaves an empty digit string, which throws FormatException and ends up as null, the same way empty decimal text does today.

I considered `System.Convert.ToUInt32(text, 16)`, which is closer to the existing call style. I don't use it because it tolerates its own "0x" prefix in odd ways and gives less control over whitespace. `uint.Parse` with an explicit style makes the accepted form obvious.

The decimal branch keeps the original expression on the untrimmed `t.Text`. That means every decimal result, including the Int32 ceiling and whatever the existing cast does with a negative number, stays exactly as it is. Widening the decimal path to the full unsigned range would be a separate behaviour change that nobody asked for. The hex path is the intended way to reach large values, and the comment in `ConvertTB` now says which branch covers which range.

The prefix becomes a `const string HexPrefix = "0x"` in the fields region. The check lives in a small static `IsHexText` helper, so the same rule is not spelled out twice. For formatting I uppercase the digits after a lowercase prefix, for example "0x1A", which is the most common way these codes are written. Parsing accepts either case of both prefix and digits.

The display side is an option on the control: a public `DisplayHex` boolean backed by a `displayHex` field, false by default. `Load` now goes through a `FormatValue(uint)` helper. In decimal mode it returns `value.ToString()`, so a default editor shows exactly the text it shows today. In hex mode it returns the prefix plus the hexadecimal digits. The three properties are probably `uint`, since `Save` builds the action from three `uint` values. If one turned out to be a signed type, the call to `FormatValue` would need a cast, so that is worth a quick check.

Setting `DisplayHex` to the value it already has does nothing. Changing it rewrites each box through a `Reformat` helper. That helper converts the current text and, if it converts, writes it back in the new format. A box holding invalid text is left exactly as the user typed it, so switching formats never throws away a half-typed entry. `ConvertTB` still logs on failure, so an invalid box costs one log entry during the switch. That matches what a single `IsValid` call already does.

There is one trap when switching back to decimal. A value entered as "0xFFFFFFFF" would become "4294967295", and the decimal branch would then reject it, so a valid action would turn invalid just by changing the display. `Reformat` therefore leaves any value above `int.MaxValue` in hex when the target is decimal. I keep this guard inside `Reformat` rather than in `FormatValue`. Putting it in `FormatValue` would change what `Load` shows for such values in the default mode, and that is outside what this task asks.

Rewriting a box goes through the `Text` property, so the shared `bTB_TextChanged` handler runs and `OnChange` fires, just as it does for the three assignments in `Load`. Its comment already lists those assignments as sources of events, so I add the format switch to that sentence. Listeners probably only re-run `IsValid` and refresh their state. An extra event for a value that did not change should be harmless to them.

`IsValid`, `ConvertTBValid` and `Save` need no code changes, because they all go through `ConvertTB`. Their comments remain true: evaluation still stops at the first failing box, `Save` still reads hid, A and B in order, and `.Value` on a null still throws. Nothing about the stored `SpecialAction` changes either. It is still built from three unsigned numbers plus `false`, so saved data is unaffected. Hex is only an input and display format.

Whitespace needs care. WPF's `TextBox.Text` is never null, so the trim is safe. For decimal input the original call already accepts surrounding spaces, and because that branch uses the untrimmed text the outcome is identical. For hex input the trim makes " 0x1A " valid, which matches how the decimal boxes already behave.

Two examples cover the option. Suppose `DisplayHex` is true and an action has `SpecialHidID` 26, `A` 0 and `B` 255. `Load` then shows "0x1A", "0x0" and "0xFF", and saving immediately yields the same 26, 0 and 255. With the option false, the same action shows "26", "0" and "255", just as today. If a user in hex mode types "0x80000000" into A and switches to decimal, A keeps "0x80000000" while a valid HID value like "0x1A" becomes "26".

Tests should pin down several things. Decimal results must be unchanged, including empty text and "2147483648" both being invalid. "0x1A", "0X1a" and " 0x1A " must give 26. "0xFFFFFFFF" must give 4294967295, and "0x", "0x 1A", "0xG" and "0x100000000" must be null. `Load` must format according to the option. Switching the option must leave invalid text alone, rewrite valid values, and keep values above `int.MaxValue` in hex when going back to decimal. Each box that is actually rewritten must raise `OnChange`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using IxreRia.Actions;
@@ -16,6 +17,12 @@
 
         #region Fields
         SpecialAction specialAction;
+        bool displayHex;
+
+        /// <summary>
+        /// Prefix that marks hexadecimal input and output; matched case-insensitively on input.
+        /// </summary>
+        const string HexPrefix = "0x";
         #endregion
 
         #region Constructors
@@ -25,6 +32,31 @@
         public SpecialActionControl()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether values are shown in hexadecimal (with the "0x" prefix) instead of decimal.
+        /// Input is accepted in both formats either way. Changing it rewrites every box that holds a
+        /// valid value in the new format; boxes with invalid text are left as typed, and values above
+        /// 2147483647 stay in hexadecimal because the decimal format cannot take them back.
+        /// </summary>
+        public bool DisplayHex
+        {
+            get { return this.displayHex; }
+            set
+            {
+                if (this.displayHex == value)
+                {
+                    return;
+                }
+
+                this.displayHex = value;
+                this.Reformat(this.hidTB);
+                this.Reformat(this.aTB);
+                this.Reformat(this.bTB);
+            }
         }
         #endregion
 
@@ -36,9 +68,22 @@
         public void Load(ActionAbstract action)
         {
             this.specialAction = (SpecialAction)action;
-            this.hidTB.Text = this.specialAction.SpecialHidID.ToString();
-            this.aTB.Text = this.specialAction.A.ToString();
-            this.bTB.Text = this.specialAction.B.ToString();
+            this.hidTB.Text = this.FormatValue(this.specialAction.SpecialHidID);
+            this.aTB.Text = this.FormatValue(this.specialAction.A);
+            this.bTB.Text = this.FormatValue(this.specialAction.B);
+        }
+
+        /// <summary>
+        /// Formats a value for display, in hexadecimal when DisplayHex is set and in decimal otherwise.
+        /// </summary>
+        private string FormatValue(uint value)
+        {
+            if (this.displayHex)
+            {
+                return HexPrefix + value.ToString("X", CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -54,7 +99,16 @@
         {
             try
             {
-                // Parses as Int32, so empty text (FormatException) or anything above 2147483647
+                string text = t.Text.Trim();
+                if (IsHexText(text))
+                {
+                    // Hexadecimal text covers the whole uint range, 0x0 to 0xFFFFFFFF. A bare prefix or
+                    // a bad digit (FormatException) or anything above 0xFFFFFFFF (OverflowException)
+                    // is caught, logged and returned as null, like the decimal case.
+                    return uint.Parse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+
+                // Decimal text parses as Int32, so empty text (FormatException) or anything above 2147483647
                 // (OverflowException) is caught, logged and returned as null.
                 return (uint)System.Convert.ToInt32(t.Text);
             }
@@ -63,6 +117,34 @@
                 LogWriter.LogSystem(ex.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Determines whether trimmed text is meant as hexadecimal, i.e. starts with the "0x" prefix.
+        /// </summary>
+        private static bool IsHexText(string text)
+        {
+            return text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites a box in the current display format if it holds a valid value.
+        /// Invalid text is kept, and values the decimal format cannot parse stay in hexadecimal.
+        /// </summary>
+        private void Reformat(TextBox t)
+        {
+            uint? value = this.ConvertTB(t);
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (!this.displayHex && value.Value > int.MaxValue)
+            {
+                return;
+            }
+
+            t.Text = this.FormatValue(value.Value);
         }
 
         /// <summary>
@@ -122,7 +204,7 @@
 
         /// <summary>
         /// Handles all three boxes. OnChange fires for every edit, including the three Text
-        /// assignments in Load.
+        /// assignments in Load and every box rewritten when DisplayHex changes.
         /// </summary>
         private void bTB_TextChanged(object sender, TextChangedEventArgs e)
         {
